The episode pilot builds its actors and stations differently from what the rest of the walk assumes. When a demo actor has no CharacterController, the one it gets keeps Unity's default shape. That shape is centred on the pivot, so the actor starts half sunk into the ground, while the player's capsule stands on its pivot. Separately, a station id that appears twice in the catalog gets two benches with the same id. Every actor should stand on its feet the way the player does, and every missing station should get exactly one bench.

The coroutine RunEpisodePhysicalPilot pairs demo actors with catalog entries, gives each actor a CharacterController and a NovaActorExecutor, resets it at a spot in front of spawn, and places a bench for each catalog station the scene lacks. Two parts of that setup are wrong. Both make the physical episode start from a state that does not match the rest of the walk.

The first problem is the capsule. For the player, Start either reuses or adds a controller and always shapes it: height 1.8, radius .3, centre (0, .9, 0). The comment there says this is what lets the pivot stand for the feet. The pilot reuses an existing controller too, but when it has to add one it leaves it alone. The added controller therefore has Unity's defaults, a 2 m capsule of radius .5 centred on the pivot.

ResetAt then puts that actor at spawn plus an offset, and spawn is the player's feet position. Take spawn at (0, 0, 0) and the first actor at (−2.5, 0, 3). Today the actor's capsule runs from y −1 to y 1, half of it below the ground the player stands on. The first Move it makes probably starts from inside the terrain, which means a pop upward or a fall through. With the player's shape the capsule runs from 0 to 1.8 and is .6 wide, like the player's, and the actor starts standing where the row layout intends.

I pull the three assignments from Start into one small static method, ShapeWalker. Start calls it for the player's body, and the pilot calls it for a controller it has just added. That way the two cannot drift apart. An existing controller on an actor is still reused as it is. That controller probably came with the prefab and was sized on purpose, and the old comment promises reuse, so I only shape what the pilot itself creates. The player keeps exactly the values it had, because the method sets the same height, radius and centre that Start set inline. Start's comment moves with it and still explains the feet convention.

I considered shaping every actor controller, existing or not, the way Start treats the player's body. That would override prefab tuning that the pilot has no reason to distrust. The real defect is only the unshaped capsule the pilot adds itself.

The second problem is the station loop. It collects the existing NovaActionTarget objects once and then, for each catalog station, places a bench if no collected target has that id. The benches it places never enter that array, and the comment there admits the result: a station id listed twice gets two benches. Both carry the same targetId, so the Director probably resolves one of them and the other stands in the row as a stray seat on the world layer. The loop's own framing is a target for each station the campus lacks, and that means one per id.

The fix is a HashSet of ids, seeded from the targets already in the scene. A station's bench is placed only when adding its id to the set succeeds. For the first occurrence of an id this gives the same answer as the old Any test: a bench appears exactly when no existing target has that id. Later occurrences now find the id already in the set and are skipped. A null targetId on an existing target is simply another entry in the set.

For example, take stations A, B, A and no targets in the scene. Today three benches appear: A at spawn x − 3, B at x, and A again at x + 3, each at z + 9. With the set, only A at x − 3 and B at x are placed, and the slot at x + 3 stays empty. Positions stay tied to the catalog index, so a skipped duplicate leaves a gap rather than shifting later stations. That keeps every other bench exactly where it is placed today. The comment above the loop is rewritten, since its description of the duplicate behaviour becomes false.

Nothing here changes what callers rely on. EpisodePilotReady, the coroutine's signature, and the way it never finishes all stay as they are. The only behavioural differences a caller notices are the shape of added actor capsules and the missing duplicate benches. The player's movement, camera and audits go through the same Step and Teleport as before.

A test should start the pilot with one actor that has no controller and one that has a custom one. It should check that the first ends up with height 1.8, radius .3 and centre .9, and that the second keeps its values. It should also feed a catalog with a repeated station id and check that exactly one NovaActionTarget carries that id. A station whose id already exists in the scene should still get no bench.

@@ -89,8 +89,10 @@
         {
             var actor = demoActors[i];
             var capsule = actor.GetComponent<CharacterController>();
-            // An existing controller is reused; one is added only when missing.
-            if (!capsule) capsule = actor.AddComponent<CharacterController>();
+            // An existing controller is reused as it is; one that has to be added gets the player's
+            // walker shape, so the actor's pivot stands for its feet and ResetAt puts it on the
+            // ground rather than half inside it.
+            if (!capsule) { capsule = actor.AddComponent<CharacterController>(); ShapeWalker(capsule); }
             var executor = actor.AddComponent<NovaActorExecutor>();
             // The actor's first child, or null when it has none, is handed to Bind.
             executor.Bind(catalog.actors[i].id, capsule, actor.transform.childCount > 0 ? actor.transform.GetChild(0) : null, false);
@@ -99,11 +101,13 @@
             executor.ResetAt(spawn + new Vector3(i * 2.5f - 2.5f, 0, 3));
             executors.Add(executor);
         }
-        // Collected once before placing, so benches placed below are not in this array and two
-        // stations with the same id would each get one.
+        // Ids already in the scene seed the set and each bench placed below adds its own, so a
+        // station id repeated in the catalog gets one bench, at the index where it first appears;
+        // later repeats leave their slot in the row empty.
         var targets = FindObjectsByType<NovaActionTarget>(FindObjectsSortMode.None);
+        var present = new HashSet<string>(targets.Select(t => t.targetId));
         for (int i = 0; i < catalog.stations.Length; i++)
-            if (!targets.Any(t => t.targetId == catalog.stations[i].id)) PlaceTarget(catalog.stations[i].id, spawn + new Vector3(i * 3f - 3f, 0, 9));
+            if (present.Add(catalog.stations[i].id)) PlaceTarget(catalog.stations[i].id, spawn + new Vector3(i * 3f - 3f, 0, 9));
         var director = new Director(catalog, new NovaEpisodeExecutor(executors), 7);
         director.Event += e => Debug.Log("EPISODE " + e);
         // Ticked with Time.time each frame until the coroutine is stopped or its object destroyed.
@@ -132,9 +136,9 @@
         player = avatar.transform;
         body = avatar.GetComponent<CharacterController>();
         if (!body) body = avatar.AddComponent<CharacterController>();
-        // With the centre at .9 the 1.8 m capsule runs from the avatar's pivot up, so the pivot
-        // stands for the feet.
-        body.height = 1.8f; body.radius = .3f; body.center = new Vector3(0, .9f, 0);
+        // The walker shape puts the 1.8 m capsule's centre at .9, so it runs from the avatar's pivot
+        // up and the pivot stands for the feet.
+        ShapeWalker(body);
         avatar.AddComponent<NovaCollisionProbe>().owner = this;
         // Taken before anything moves the player.
         spawn = player.position;
@@ -211,6 +215,12 @@
     /// </summary>
     void Teleport(Vector3 p) { body.enabled = false; player.position = p; body.enabled = true; fall = 0; }
 
+    /// <summary>
+    /// The capsule shared by the player and the pilot's added actor controllers: 1.8 m tall, .3 m
+    /// in radius, centred at .9 so it runs from the pivot up and the pivot stands for the feet.
+    /// </summary>
+    static void ShapeWalker(CharacterController c) { c.height = 1.8f; c.radius = .3f; c.center = new Vector3(0, .9f, 0); }
+
     void Capture(string label) { if (output != null) ScreenCapture.CaptureScreenshot(Path.Combine(output, label + ".png")); }
 
     // Static batching leaves out the villas, whose doors move and whose interiors switch.
